The plan class stores its point, name, type, ID and colour lists as single strings joined with '|', and every caller splits them again by hand. This has a trap. An empty list such as symbolIDs on a plan with no symbols splits into one empty entry, not zero, so code that loops over the pieces sees a phantom item. Each caller has to remember to check for this. I want the plan itself to hand back the entries of each stored list, with an empty list meaning no entries. The saved XML and the existing string properties must stay exactly as they are.

The class is a plain serialization holder. It has ten scalar strings and nine list strings. The list properties (propertyPoints, buildingPoints, paverPoints, edgingPoints, symbolPoints, symbolNames, symbolTypes, symbolIDs, symbolColors) each hold several values joined with '|'. The save code builds them by appending "|" only between items. The open code takes them apart with Split('|'), as in `newplanxml.symbolIDs.Split('|')` and `newplanxml.symbolColors.Split('|')`. The constructor sets every one of these to string.Empty, so a plan with nothing in a list carries an empty string for it.

That empty string is the problem. In .NET, `"".Split('|')` returns an array with one element, the empty string, not an empty array. For symbolIDs on a plan with no symbols, the open path gets `ids.Length == 1` and `ids[0] == ""`. Any loop over that array runs once for a symbol that does not exist. The paverPoints check in the open code tests `Length > 0` before working with the string, so callers are probably guarding this case one list at a time. Guards spread out like that are easy to forget, and the meaning of the stored format belongs to the class that defines it.

My plan is to give the class one private static helper that turns a stored list into its entries. It returns an empty array when the string is null or empty, and `Split('|')` otherwise. One public getter method per list then calls that helper on the matching property. I use methods rather than new properties on purpose. XmlSerializer serializes public read-write properties. Even a get-only property is something I would rather not leave to the serializer's rules, and methods are never serialized. So the element set written to disk stays exactly the nine list elements and ten scalars it is today, and older files still load the same way.

I also considered the alternatives. One is to change the existing properties to arrays. That would change the stored format and break every line in the save and open code that uses `+=` or `.Split` on them, so it is out. Another is to use `StringSplitOptions.RemoveEmptyEntries`. That would also remove empty entries in the middle of a list. The symbol lists are parallel: entry i of symbolNames belongs with entry i of symbolIDs and symbolColors. A name that is legitimately empty would shift every later entry and misalign the lists. So the helper treats only the wholly empty string as "no entries" and keeps interior empty pieces where they are.

Some examples. With symbolIDs set to "" the current caller's split gives a one-element array containing "", while GetSymbolIDList() gives a zero-length array. With symbolColors set to "red|green|blue" both give three entries: "red", "green", "blue". With symbolNames set to "Oak||Maple" both give three entries, the middle one empty, so alignment with the other symbol lists holds. A string made only of the separator, "|", still gives two empty entries. It is not an empty list, and I leave it alone rather than guess at it.

Null needs a short note. The constructor never leaves a list null. But the properties are public and settable, and a caller could assign null. `Split` on null would throw, so the helper treats null the same as empty. This changes nothing for the existing properties, which still return whatever was stored.

Nothing else in the class has to change except the header comment. It currently says nothing is parsed here. That becomes misleading once the class can split its own lists, so I reword it to say that values are still not checked and pass through unchanged, and that the only parsing is the read-only splitting of the pipe-separated lists. The comment about property names defining the XML elements stays true, because the new members are methods. Callers can move to the new getters at their own pace. The existing Split calls keep compiling and behaving exactly as before.

A test should serialize a default PlanXML, check that the output still contains the same nineteen elements as before, and check that each list getter returns a zero-length array. It should then set a list to "1,2|3,4" and check for two entries in order. It should set symbolNames to "A||C" and check for three entries with an empty middle. Finally it should set one list to null and check that its getter returns an empty array rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one landscape plan as a flat set of strings so that XmlSerializer can turn it into XML and
  * back. Each value sits in a private field, and a public read-write property exposes it; the
- * serializer works only through those properties. Nothing is parsed or checked here, so any text,
- * including coordinate lists, passes through unchanged. The constructor fills every value with an
+ * serializer works only through those properties. Nothing is checked here, so any text, including
+ * coordinate lists, passes through unchanged. The only parsing is a set of read-only methods that
+ * split the pipe-separated lists into entries without touching the stored strings; methods are
+ * never serialized, so they do not change the XML. The constructor fills every value with an
  * empty string before the serializer or a caller sets anything.
  */
 using System;
@@ -142,6 +144,47 @@
         {
             set { this.Symbolcolors = value; }
             get { return this.Symbolcolors; }
+        }
+
+        /// <summary>
+        /// Each stored list split on '|'. An empty list gives no entries; empty entries inside a
+        /// list are kept so that the parallel symbol lists stay aligned by position.
+        /// </summary>
+        public string[] GetPropertyPointList()
+        {
+            return SplitList(this.propertyPoints);
+        }
+        public string[] GetBuildingPointList()
+        {
+            return SplitList(this.buildingPoints);
+        }
+        public string[] GetPaverPointList()
+        {
+            return SplitList(this.paverPoints);
+        }
+        public string[] GetEdgingPointList()
+        {
+            return SplitList(this.edgingPoints);
+        }
+        public string[] GetSymbolPointList()
+        {
+            return SplitList(this.symbolPoints);
+        }
+        public string[] GetSymbolNameList()
+        {
+            return SplitList(this.symbolNames);
+        }
+        public string[] GetSymbolTypeList()
+        {
+            return SplitList(this.symbolTypes);
+        }
+        public string[] GetSymbolIDList()
+        {
+            return SplitList(this.symbolIDs);
+        }
+        public string[] GetSymbolColorList()
+        {
+            return SplitList(this.symbolColors);
         }
 
         /// <summary>
@@ -172,6 +215,19 @@
             this.symbolColors = string.Empty;
         }
 
+        /// <summary>
+        /// Splits one stored list on the '|' separator. A null or empty value gives an empty array
+        /// rather than the single empty entry that string.Split would return.
+        /// </summary>
+        private static string[] SplitList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return new string[0];
+            }
+            return list.Split('|');
+        }
+
 
 
 
